If the notes settings are read back before they have been loaded, the error is an unexplained NullReferenceException. The same happens if a colour picker has been cleared. By then the target ConfigNotes is already half overwritten. A null model passed in fails the same vague way. The settings screen should fail with a clear error that names what is missing, and it should leave the target model untouched.

Today the class has an order rule that nothing enforces. The header comment says SetModel must run before GetModel, and that GetModel reads the pickers with no null checks. GetModel first writes NotesFontSize into the model. Then it reads NotesForeground.SelectedColor, DateForeground.SelectedColor and the other three pickers directly. Each picker property has a public setter, so a picker can be null in two ways: SetModel was never called, or something assigned null afterwards. SetModel also dereferences its argument on its first line. A null model therefore surfaces as a NullReferenceException, which says nothing about which argument was wrong.

Take a fresh view model and call GetModel(new ConfigNotes()). Under the present lines, model.NotesFontSize becomes 0. Then NotesForeground.SelectedColor throws a NullReferenceException, and the caller holds a model whose font size was silently zeroed. Now take a view model that did run SetModel but later had Background set to null. It writes NotesFontSize, NotesForeground, DateFontSize and DateForeground, and only then throws. Under the new lines, the first case throws InvalidOperationException. Its message names NotesForeground, DateForeground, Background, SeparatorBrush and StatNoteMarkerBrush and says SetModel must be called first. The second case names only Background. In both cases the model is unchanged.

The obvious alternative is to wrap each read in its own null test at the point of use. That still writes fields in order and stops partway, leaving a partially updated model. The caller most likely passes in its live configuration, and GetModel returns that same instance. A failure that corrupts it is worse than one that merely stops. So I check all five pickers in one private helper before anything is assigned. The helper collects every missing name into a List<string>, which the file already imports through System.Collections.Generic. It reports them together, so one failure shows the whole picture. Substituting default colours would hide the bug instead, so I reject that.

For a null model, both SetModel and GetModel throw ArgumentNullException with the parameter name. That needs a using for System, which also supplies InvalidOperationException. The header comment's claim that GetModel has no null checks becomes false, so I rewrite it to describe the check. The GetModel summary also gains a sentence saying validation happens before any member is written. Callers that already call SetModel first and pass a real model see no difference: the same fields are written in the same order and the same instance is returned.

A test should pin down four things. GetModel on a fresh instance throws InvalidOperationException and leaves a prefilled ConfigNotes untouched, including NotesFontSize. Nulling a single picker yields a message that contains only that picker's name. Passing null to either method throws ArgumentNullException whose ParamName is "model". The normal round trip still copies sizes and SelectedColor values back.

@@ -2,8 +2,10 @@
  * Holds an editable copy of the notes display settings: SetModel copies the font sizes straight
  * across and wraps each colour in a new ColorPickerViewModel, and GetModel writes the sizes and
  * each picker's SelectedColor back into the given ConfigNotes. SetModel must run before GetModel,
- * because the pickers are created only in SetModel and GetModel reads them with no null checks.
+ * because the pickers are created only in SetModel; GetModel checks all five pickers first and
+ * throws InvalidOperationException naming any that are missing, leaving the model untouched.
  */
+using System;
 using Common;
 using ZenreVex.Common;
 using ZenreVex.DataView;
@@ -31,6 +33,9 @@
 		/// </summary>
 		public override void SetModel(ConfigNotes model)
 		{
+			if (model == null)
+				throw new ArgumentNullException(nameof(model));
+
 			NotesFontSize = model.NotesFontSize;
 			NotesForeground = new ColorPickerViewModel(model.NotesForeground);
 			DateFontSize = model.DateFontSize;
@@ -42,10 +47,16 @@
 
 		/// <summary>
 		/// Fills the passed model in place and returns that same instance rather than a copy; any
-		/// member of the model not assigned here keeps its value.
+		/// member of the model not assigned here keeps its value. All colour pickers are checked
+		/// before anything is written, so a failure never leaves the model partly updated.
 		/// </summary>
 		public override ConfigNotes GetModel(ConfigNotes model)
 		{
+			if (model == null)
+				throw new ArgumentNullException(nameof(model));
+
+			EnsurePickersReady();
+
 			model.NotesFontSize = NotesFontSize;
 			model.NotesForeground = NotesForeground.SelectedColor;
 			model.DateFontSize = DateFontSize;
@@ -55,6 +66,21 @@
 			model.StatNoteMarkerBrush = StatNoteMarkerBrush.SelectedColor;
 
 			return model;
+		}
+
+		private void EnsurePickersReady()
+		{
+			var missing = new List<string>();
+			if (NotesForeground == null) missing.Add(nameof(NotesForeground));
+			if (DateForeground == null) missing.Add(nameof(DateForeground));
+			if (Background == null) missing.Add(nameof(Background));
+			if (SeparatorBrush == null) missing.Add(nameof(SeparatorBrush));
+			if (StatNoteMarkerBrush == null) missing.Add(nameof(StatNoteMarkerBrush));
+
+			if (missing.Count > 0)
+				throw new InvalidOperationException(
+					"Cannot read notes settings: no colour picker for " + string.Join(", ", missing) +
+					". Call SetModel before GetModel and do not clear the pickers.");
 		}
 
 		private double notesFontSize;
